The energy-save and automation values of a signal's push mode depend on the event mode and on the short press, but listeners are not told when one of those moves them. A bound view can keep showing energy save as active after short press is cleared. Please make every change to these combined values reach listeners, including when the option is reset. A reset should restore everything before announcing anything, name each changed property once, and never expose a half-restored option. A changed toggle label should be announced too. Stored values, captured defaults and existing single-assignment notifications must stay as they are.

The three energy-save and automation getters do not simply return what was stored. IsEnergySaveAndDisableAutomatisEnabled returns its stored flag combined with IsEvent and the short flag, and IsEnergySaveReloadEnabled and IsAutomationDisableEnabled each combine their own stored flag with that result. So there is one gate with two values hanging behind it, and the gate can be moved from five setters: on, off, toggle, short, and the combined flag itself.

None of those five setters says all that it does to the gate and the two values behind it. IsEventOn, IsEventOff and IsToggle announce themselves and IsEvent. IsShort announces only itself. IsEnergySaveAndDisableAutomatisEnabled announces itself but not the two values that depend on it. A listener that follows IsEnergySaveReloadEnabled by name therefore misses every change that comes from the gate rather than from that property's own setter.

A concrete case: the option has IsToggle true, IsShort true, the combined flag stored true, energy-save reload stored true and automation disable stored false. IsEnergySaveReloadEnabled reads true. Now IsShort is set to false. Under the present lines the only name raised is IsShort, although IsEnergySaveAndDisableAutomatisEnabled and IsEnergySaveReloadEnabled have both gone from true to false. With the new lines the names are IsShort, IsEnergySaveAndDisableAutomatisEnabled and IsEnergySaveReloadEnabled, in that order. IsAutomationDisableEnabled is not raised, because it reads false before and after.

The cheapest remedy is to add three more OnPropertyChanged calls to each of the five setters. I don't want that. It would announce values that have not moved, for example when IsEventOn becomes true while IsToggle is already true and the gate stays open, and it would spread the same dependency list over five places. I prefer to read the three getters before the write, read them again after it, and announce only the ones that differ. Using the getters themselves means the rule for the gate stays written once, where it is today.

That comparison belongs in one shared method, ChangeGateFlag, which the five setters call with their field, their default and their name. It keeps the present order of steps: capture the default if none is held, return if the value is unchanged, write the field, then notify. The first assignment still becomes the default even when it equals the current value, so an assignment that changes nothing captures the default and raises nothing, as it does now.

IsEvent needs some care. Today it is raised every time on, off or toggle changes, even if another of them keeps it true. It would be tidier to raise it only on a real change, but a view may lean on that signal; I know the settings page for this option tests IsEvent together with IsShortLongVeryLongEnabled. I keep raising it as it is, through an argument that says whether the flag feeds IsEvent, and apply the stricter comparison only to the names that are new to these setters.

Reset makes the matter harder. It restores the properties one after another through their setters, so the option passes through intermediate states. Take defaults of IsEventOn false and IsToggle true, with the current values the other way round. Today the first restore raises IsEventOn and IsEvent while neither of the two flags is on, and only then does the toggle restore raise IsToggle and IsEvent. If the setters merely became more talkative, an open gate would also be reported as closed and then reopened, although the reset as a whole leaves it open.

I considered a flag that holds back the combined notifications during Reset and compares at the end. That is wrong in a subtle way: individual names would still go out halfway, a listener could read a combined value in a passing state, and if the final value equals the starting one nothing would correct it. The sound order is to restore every field first and notify afterwards, so that whoever is called back reads only final values from the first callback on.

Reset therefore takes its reading of the gated values, writes each field from its captured default in the same sequence as now, and collects the names whose fields really changed. After the five flags that announce IsEvent today, which include IsLevel and IsEveryChange, it adds IsEvent once if any of them changed. Finally it adds the combined values that differ and raises the collected names. In the example above, that gives IsEventOn, IsToggle and IsEvent, and IsEvent reads true at each of them; the gated names stay out because the gate ends where it began.

A name can qualify twice in one reset: the stored reload flag is restored and its visible reading changes as well. The collection refuses a name it already holds, so that property is announced once. The same check covers the setter of IsEnergySaveAndDisableAutomatisEnabled, whose own name is already in the list when its reading is found to differ. A stored flag that changes while its gate is closed is still announced, as today, even though its getter keeps reading false.

Writing the fields directly in Reset skips the setters, so I have to be sure nothing they do is lost. They capture a default, compare, write and notify. The capture is irrelevant, since Reset only acts on a default that is already held; the helper compares and writes, and the notification follows once every field is restored. Properties never assigned still have a null default and are left alone, which matters for values that only a constructor has written.

IsToggleLabel has the same fault in its simplest form: its setter changes the text and raises nothing, whereas the file's own header says that every setter notifies on a real change. A single call in that setter puts it right. The header and the Reset summary also describe the restore as going through the setters, which stops being true, so both descriptions have to follow the new order.

Callers see more notifications and nothing else from single assignments. The installation loader assigns these flags one by one, so loading may now raise extra names for the combined values; if OnPropertyChanged in the base class does more than inform listeners, that probably deserves a check. The serializer reads IsEnergySaveReloadEnabled through its getter, and since no getter's result changes, what it writes stays the same. The new snapshot is a local value and adds no field to this serializable class.

Tests should record the raised names in order. I would pin the IsShort case above, the same case with the combined flag stored false where only IsShort is raised, and IsEventOn being set while IsToggle holds the gate open. For Reset, a handler should read all the combined values on every callback and find them final each time, with no name repeated. A last pair of checks covers a reset with no captured defaults, which raises nothing, and a changed toggle label, which raises IsToggleLabel once.

@@ -2,13 +2,16 @@
  * Describes how a signal's push input is consumed through several groups of flags, each with a
  * localized label. Event flags cover on, off, toggle, level and every change. Press-length flags
  * cover short, short rise, long and very long, and two more switch energy save and automation
- * disabling. Every setter notifies only on a real change and keeps its first received value as a
- * default, which Reset writes back through the same setters. IsEvent and the three
- * energy-save/automation getters are combined from several stored flags, so a stored true can read
- * as false. UpdateElementForShortPulseDisabled reads the owning signal's other options and may
+ * disabling. Every setter notifies only on a real change, and every flag setter keeps its first
+ * received value as a default. Reset writes all captured defaults back first and notifies
+ * afterwards. IsEvent and the three energy-save/automation getters are combined from several stored
+ * flags, so a stored true can read as false. A setter that moves one of those three getters
+ * notifies it as well.
+ * UpdateElementForShortPulseDisabled reads the owning signal's other options and may
  * switch a long press to very long.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using FENTATIA.DataAccess;
 using FENTATIA.Localization;
@@ -222,6 +225,96 @@
 
         #endregion
 
+        #region combined values
+
+        /// <summary>
+        /// What the three energy-save/automation getters read at one moment. Comparing two of these
+        /// tells which getters were moved by a write to another flag.
+        /// </summary>
+        private struct GatedValues
+        {
+            public bool EnergySaveAndDisableAutomatis;
+            public bool EnergySaveReload;
+            public bool AutomationDisable;
+        }
+
+        /// <summary>
+        /// Reads through the public getters, so the gate itself stays defined only there.
+        /// </summary>
+        private GatedValues ReadGatedValues()
+        {
+            return new GatedValues
+            {
+                EnergySaveAndDisableAutomatis = IsEnergySaveAndDisableAutomatisEnabled,
+                EnergySaveReload = IsEnergySaveReloadEnabled,
+                AutomationDisable = IsAutomationDisableEnabled
+            };
+        }
+
+        /// <summary>
+        /// Adds the names of the gated getters that no longer read as they did in
+        /// <paramref name="before" />. A name already in the list is not added again.
+        /// </summary>
+        private void AddGatedChanges(GatedValues before, List<string> changed)
+        {
+            var after = ReadGatedValues();
+
+            if (before.EnergySaveAndDisableAutomatis != after.EnergySaveAndDisableAutomatis)
+                AddOnce(changed, "IsEnergySaveAndDisableAutomatisEnabled");
+            if (before.EnergySaveReload != after.EnergySaveReload)
+                AddOnce(changed, "IsEnergySaveReloadEnabled");
+            if (before.AutomationDisable != after.AutomationDisable)
+                AddOnce(changed, "IsAutomationDisableEnabled");
+        }
+
+        private static void AddOnce(List<string> changed, string propertyName)
+        {
+            if (!changed.Contains(propertyName)) changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Common setter body of the flags that can open or close the energy-save/automation gate.
+        /// The first value received becomes the default. On a real change the flag is notified
+        /// first, then IsEvent if the flag feeds it, then each gated getter that reads differently.
+        /// </summary>
+        private void ChangeGateFlag(ref bool flag, ref bool? defaultValue, bool value,
+            string propertyName, bool feedsIsEvent)
+        {
+            if (defaultValue == null) defaultValue = value;
+            if (flag == value) return;
+
+            var before = ReadGatedValues();
+            flag = value;
+
+            var changed = new List<string> { propertyName };
+            if (feedsIsEvent) changed.Add("IsEvent");
+            AddGatedChanges(before, changed);
+            RaiseChanges(changed);
+        }
+
+        /// <summary>
+        /// Writes a captured default back without notifying and records the name if the flag
+        /// changed. A null default leaves the flag as it is.
+        /// </summary>
+        private static void RestoreFlag(ref bool flag, bool? defaultValue, string propertyName,
+            List<string> changed)
+        {
+            if (defaultValue == null || flag == defaultValue.Value) return;
+
+            flag = defaultValue.Value;
+            changed.Add(propertyName);
+        }
+
+        private void RaiseChanges(List<string> changed)
+        {
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region public properties
 
         #region is 'xXXX"
@@ -233,16 +326,9 @@
                 // The first assignment becomes the default even when it equals the current field.
                 // For example, assigning false to a freshly built instance captures false without
                 // raising any notification.
-                if (_default_isEventOn == null) _default_isEventOn = value;
-
-                if (_isEventOn != value)
-                {
-                    _isEventOn = value;
-                    OnPropertyChanged("IsEventOn");
-                    // IsEvent is computed partly from this flag, so listeners bound to IsEvent are
-                    // told as well.
-                    OnPropertyChanged("IsEvent");
-                }
+                // IsEvent is computed partly from this flag, so listeners bound to IsEvent are told
+                // as well, and so are those bound to a gated getter that changes with it.
+                ChangeGateFlag(ref _isEventOn, ref _default_isEventOn, value, "IsEventOn", true);
             }
             get { return _isEventOn; }
         }
@@ -267,13 +353,7 @@
             set
             {
                 // Same first-set capture as IsEventOn; this flag also feeds IsEvent.
-                if (_default_isEventOff == null) _default_isEventOff = value;
-                if (_isEventOff != value)
-                {
-                    _isEventOff = value;
-                    OnPropertyChanged("IsEventOff");
-                    OnPropertyChanged("IsEvent");
-                }
+                ChangeGateFlag(ref _isEventOff, ref _default_isEventOff, value, "IsEventOff", true);
             }
             get { return _isEventOff; }
         }
@@ -298,13 +378,7 @@
             set
             {
                 // Toggle is the third and last flag that IsEvent reads.
-                if (_default_isToggle == null) _default_isToggle = value;
-                if (_isToggle != value)
-                {
-                    _isToggle = value;
-                    OnPropertyChanged("IsToggle");
-                    OnPropertyChanged("IsEvent");
-                }
+                ChangeGateFlag(ref _isToggle, ref _default_isToggle, value, "IsToggle", true);
             }
             get { return _isToggle; }
         }
@@ -317,6 +391,7 @@
                 if (_isToggleLabel != value)
                 {
                     _isToggleLabel = value;
+                    OnPropertyChanged("IsToggleLabel");
                 }
             }
             get { return _isToggleLabel; }
@@ -378,13 +453,9 @@
             set
             {
                 // IsShort is part of the IsEnergySaveAndDisableAutomatisEnabled condition, so
-                // clearing it makes that getter and the two getters built on it read false.
-                if (_default_isShort == null) _default_isShort = value;
-                if (_isShort != value)
-                {
-                    _isShort = value;
-                    OnPropertyChanged("IsShort");
-                }
+                // clearing it makes that getter and the two getters built on it read false. Those
+                // that change are notified after IsShort; IsEvent does not depend on it.
+                ChangeGateFlag(ref _isShort, ref _default_isShort, value, "IsShort", false);
             }
             get
             {
@@ -526,7 +597,8 @@
             {
                 // Reads true only when this stored flag and IsEnergySaveAndDisableAutomatisEnabled
                 // are both true. For example, a stored true in Level mode reads false because
-                // IsEvent is false.
+                // IsEvent is false. When the gate moves and changes this result, the setter that
+                // moved it notifies this property too.
                 return _isEnergySaveReloadEnabled && IsEnergySaveAndDisableAutomatisEnabled;
             }
         }        
@@ -559,7 +631,8 @@
                     OnPropertyChanged("IsAutomationDisableEnabled");
                 }
             }
-            // Gated the same way as IsEnergySaveReloadEnabled.
+            // Gated the same way as IsEnergySaveReloadEnabled, and notified the same way when the
+            // gate changes what is read here.
             get { return _isAutomationDisableEnabled && IsEnergySaveAndDisableAutomatisEnabled; }
         }
 
@@ -583,19 +656,18 @@
             set
             {
                 // The stored value is kept even while an event mode or short press is missing; it
-                // takes effect once both are true.
-                if (_default_isEnergySaveAndDisableAutomatisEnabled == null) _default_isEnergySaveAndDisableAutomatisEnabled = value;
-                if (_isEnergySaveAndDisableAutomatisEnabled != value)
-                {
-                    _isEnergySaveAndDisableAutomatisEnabled = value;
-                    OnPropertyChanged("IsEnergySaveAndDisableAutomatisEnabled");
-                }
+                // takes effect once both are true. A change of the stored value is always notified,
+                // followed by the two dependent getters if they read differently.
+                ChangeGateFlag(ref _isEnergySaveAndDisableAutomatisEnabled,
+                    ref _default_isEnergySaveAndDisableAutomatisEnabled, value,
+                    "IsEnergySaveAndDisableAutomatisEnabled", false);
             }
             get
             {
                 // This is the base of the gate. The stored flag, an event mode (on, off or toggle)
                 // and a short press must all be true. For example, stored true with IsToggle true
                 // and IsShort false reads false, and so do both getters that depend on this one.
+                // The setter of any flag added to this condition has to use ChangeGateFlag.
                 return _isEnergySaveAndDisableAutomatisEnabled && IsEvent && _isShort;
             }
         }
@@ -698,30 +770,49 @@
 
         /// <summary>
         /// Restores only properties whose setter has run at least once; labels and flags written
-        /// only by constructors keep their current values. Each restore goes through the setter, so
-        /// notifications fire only for values that differ. The captured defaults stay as they are,
-        /// because they are no longer null.
+        /// only by constructors keep their current values. All flags are written before the first
+        /// notification, so a listener never reads a half-restored option. Each changed property is
+        /// then notified once, the combined getters included. The captured defaults stay as they
+        /// are.
         /// </summary>
         public override void Reset()
         {
-            if (_default_isEventOn != null) IsEventOn = (bool)_default_isEventOn;
-            if (_default_isEventOff != null) IsEventOff = (bool)_default_isEventOff;
-            if (_default_isToggle != null) IsToggle = (bool)_default_isToggle;
-            if (_default_isLevel != null) IsLevel = (bool)_default_isLevel;
-            if (_default_isEveryChange != null) IsEveryChange = (bool)_default_isEveryChange;
-            if (_default_isShort != null) IsShort = (bool)_default_isShort;
-            if (_default_isShortRise != null) IsShortRise = (bool)_default_isShortRise;
-            if (_default_isLong != null) IsLong = (bool)_default_isLong;
-            if (_default_isVeryLong != null) IsVeryLong = (bool)_default_isVeryLong;
+            var before = ReadGatedValues();
+            var changed = new List<string>();
+
+            RestoreFlag(ref _isEventOn, _default_isEventOn, "IsEventOn", changed);
+            RestoreFlag(ref _isEventOff, _default_isEventOff, "IsEventOff", changed);
+            RestoreFlag(ref _isToggle, _default_isToggle, "IsToggle", changed);
+            RestoreFlag(ref _isLevel, _default_isLevel, "IsLevel", changed);
+            RestoreFlag(ref _isEveryChange, _default_isEveryChange, "IsEveryChange", changed);
+            // The setters of the five flags above all notify IsEvent; here one notification stands
+            // for all of them.
+            if (changed.Count > 0) changed.Add("IsEvent");
+
+            RestoreFlag(ref _isShort, _default_isShort, "IsShort", changed);
+            RestoreFlag(ref _isShortRise, _default_isShortRise, "IsShortRise", changed);
+            RestoreFlag(ref _isLong, _default_isLong, "IsLong", changed);
+            RestoreFlag(ref _isVeryLong, _default_isVeryLong, "IsVeryLong", changed);
             // These three are restored from their raw stored defaults. What their getters read
             // afterwards still depends on the event and short flags restored above.
-            if (_default_isAutomationDisableEnabled != null) IsAutomationDisableEnabled = (bool)_default_isAutomationDisableEnabled;
-            if (_default_isEnergySaveReloadEnabled != null) IsEnergySaveReloadEnabled = (bool)_default_isEnergySaveReloadEnabled;
-            if (_default_isEnergySaveAndDisableAutomatisEnabled != null) IsEnergySaveAndDisableAutomatisEnabled = (bool)_default_isEnergySaveAndDisableAutomatisEnabled;
-            if (_default_hideWorkModeForSignals != null) HideWorkModeForSignals = (bool)_default_hideWorkModeForSignals;
-            if (_default_isShortLongVeryLongEnabled != null) IsShortLongVeryLongEnabled = (bool)_default_isShortLongVeryLongEnabled;
-            if (_default_isEventOnOffEnabled != null) IsEventOnOffEnabled = (bool)_default_isEventOnOffEnabled;
-            if (_default_hideEveryChangeForSignals != null) HideEveryChangeForSignals = (bool)_default_hideEveryChangeForSignals;
+            RestoreFlag(ref _isAutomationDisableEnabled, _default_isAutomationDisableEnabled,
+                "IsAutomationDisableEnabled", changed);
+            RestoreFlag(ref _isEnergySaveReloadEnabled, _default_isEnergySaveReloadEnabled,
+                "IsEnergySaveReloadEnabled", changed);
+            RestoreFlag(ref _isEnergySaveAndDisableAutomatisEnabled, _default_isEnergySaveAndDisableAutomatisEnabled,
+                "IsEnergySaveAndDisableAutomatisEnabled", changed);
+            RestoreFlag(ref _hideWorkModeForSignals, _default_hideWorkModeForSignals,
+                "HideWorkModeForSignals", changed);
+            RestoreFlag(ref _isShortLongVeryLongEnabled, _default_isShortLongVeryLongEnabled,
+                "IsShortLongVeryLongEnabled", changed);
+            RestoreFlag(ref _isEventOnOffEnabled, _default_isEventOnOffEnabled,
+                "IsEventOnOffEnabled", changed);
+            RestoreFlag(ref _hideEveryChangeForSignals, _default_hideEveryChangeForSignals,
+                "HideEveryChangeForSignals", changed);
+
+            // Compared over the whole reset, so a gate that ends as it began is not reported.
+            AddGatedChanges(before, changed);
+            RaiseChanges(changed);
 
 
         }
